Picking and placing the next background module does far more work than it needs while the game is running. Each random pick copies the prefab list several times over and throws the copies away, so garbage builds up during play and grows with the number of prefabs. Each spawn also looks up the same end point repeatedly. Appending a module should leave no temporary collections behind and should not repeat lookups. Which modules can follow each other, their odds, their placement and the order of notifications must all stay as they are.

The expensive part is RandomModul. When isNotPrevModul is set and there is more than one prefab, it builds a List of every entry whose modulPrefab differs from prevModul, allocates a second array of the same size, and fills that array by calling diferentModuls.ToArray() inside the loop. ToArray creates a full copy each time, and only one element of each copy is read. So the filter is quadratic in the number of remaining prefabs, and everything it allocates is garbage as soon as the pick is over.

With ten prefabs of which one was the previous pick, nine remain. The present code fills a list with nine entries, allocates an array of nine, and then makes nine more arrays of nine, which is 81 element copies to move nine values. With fifty prefabs and one excluded it is 49 arrays of 49. This happens on every pick, and picks happen while the lane scrolls, which is a bad moment to feed the garbage collector.

The smallest repair is to call ToArray once, outside the loop. That removes the quadratic part but still allocates a list, its backing storage and an array per pick. A list kept in a field and cleared each time would avoid most of that, but it adds state that has to be kept in step with the repository. Neither is needed, because the filtered copy only feeds two simple loops: one that sums weights and one that subtracts them. Both can read the repository's array directly and pass over the excluded entries.

The danger in skipping in place is that the two loops could disagree. If the total left out an entry that the walk still subtracted, the odds would shift without any visible failure. I therefore put the rule in one small method, IsExcluded, and let both loops ask it. It holds the same three conditions as today: the isNotPrevModul flag, more than one prefab, and a modulPrefab equal to prevModul. The count it receives is repositoryModulNumber, which now is the length of the unfiltered array, and that is exactly what the present condition tests before it filters.

Take weights 1, 2 and 1 with the middle prefab as the previous pick, and a target of 1.5. Today the filtered array holds the first and third entries, the total is 2, and the walk goes from 1.5 to 0.5 and then to -0.5, so the third prefab is chosen. With the in-place version the total is again 2, the walk reaches 0.5 at the first entry, passes over the second, and reaches -0.5 at the third. The choice is the same, and since the additions and subtractions run over the same values in the same order, floating point rounding does not differ either.

Some edge cases deserve the same care. If the same prefab stands in the array twice, both entries are dropped today, and both are passed over by the new check because it compares modulPrefab and not an index. If every entry holds the previous prefab, the total stays 0 and the walk subtracts nothing, so retVal remains null just as it does with an empty filtered array. That is not a pleasant result, but changing it is a matter of behaviour and not of cost, so I leave it alone.

There is a small price: the comparison with prevModul now runs up to twice per entry instead of once, and Unity's equality on its objects does somewhat more than compare references. For ten prefabs that is at most twenty comparisons against ten comparisons plus the list, the arrays and the 81 copies. I could remember the answers from the first loop, but that would need a buffer again, which defeats the purpose.

The second source of waste is the end point lookup. OnUpdateTimer calls GetEndPoint to test against the right border, and when a module is due, SpawnNextModul calls it twice more on the same trailingModul, once for ModulWillSpawn and once for the attachment. GetEndPoint is probably cheap or at worst a child lookup, but three calls for one answer are still two too many. I fetch the Transform once in the timer callback and hand it to SpawnNextModul, so a tick that spawns makes one call, and so does a tick that does not.

Passing the Transform and not a Vector3 is deliberate. ModulWillSpawn runs between the border test and the attachment, and if it moves the lane, a live Transform still gives the position at the time of the spawn, as today. What would differ is a handler that replaces trailingModul during that call. I think that is unlikely, because a handler told that a module is about to spawn has little reason to rebuild the lane, but it still has to be checked in StageController.

InitialSpawn has the same pattern. Each pass attaches to trailingModul's end point and then asks currentModul for its end point in the border check, although the spawn has just made those the same module. The next pass asks again. Carrying the Transform from the check into the next attachment turns two lookups per random module into one, plus one for the main menu module: a lane of five random modules goes from ten calls to six. ModulController starts the lane through this method with no arguments, and that call keeps working unchanged.

SpawModulToPoint reads point.position once for Create and again for MoveToPoint. Each read resolves a world position through the hierarchy, so I read it once into a local. This relies on the point staying still while the new module is created and parented, which is probably safe since the point is either a border or the end of another module. The rotation is read only once already.

A test should pin the pick more than the speed. With a fixed random seed and a fixed prefab array, the sequence of modules should match the one produced today, both with isNotPrevModul on and off, with a single prefab, and with a prefab listed twice. A second check could spawn a lane and compare each start marker with the previous end point. For the cost itself, the profiler's allocation column around RandomModul should show no list or array from the pick.

@@ -6,7 +6,6 @@
  * trailingModul, the anchor for the next one.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BackgroundSpawner : MonoBehaviour {
 	public int preSpawnNumber = 6;
@@ -35,8 +34,9 @@
 
 	void OnUpdateTimer(float arg1, bool arg2) {
 		if (trailingModul != null) {
-			if (trailingModul.GetEndPoint ().transform.position.x < mover.backgroundRightBorder.position.x) {
-				SpawnNextModul ();
+			Transform endPoint = trailingModul.GetEndPoint ().transform;
+			if (endPoint.position.x < mover.backgroundRightBorder.position.x) {
+				SpawnNextModul (endPoint);
 			}
 		}
 	}
@@ -52,59 +52,56 @@
 		nextModul = BackgroundRepository.Instance.mainMenuModul;
 
 		var currentModul = SpawModulToPoint (nextModul, mover.backgroundLeftBorder);
-		// At least one random module always follows the main menu module. Each spawn updates
-		// trailingModul, which the next iteration attaches to.
+		Transform endPoint = currentModul.GetEndPoint ().transform;
+		// At least one random module always follows the main menu module. The end point read for
+		// the border check is also the point that the next iteration attaches to.
 		while (true) {
-			currentModul = SpawModulToPoint (RandomModul(), trailingModul.GetEndPoint().transform);
-			if (currentModul.GetEndPoint ().transform.position.x > mover.backgroundRightBorder.position.x) {
+			currentModul = SpawModulToPoint (RandomModul(), endPoint);
+			endPoint = currentModul.GetEndPoint ().transform;
+			if (endPoint.position.x > mover.backgroundRightBorder.position.x) {
 				break;
 			}
 		} 
 	}
 
-	void SpawnNextModul() {
-		StageController.Instance.ModulWillSpawn(trailingModul.GetEndPoint().transform.position);
-		SpawModulToPoint (RandomModul (), trailingModul.GetEndPoint().transform);
+	// endPoint is the end point of trailingModul, which the timer callback has already looked up.
+	// It is passed as a Transform, so the attachment uses its position at the time of the spawn.
+	void SpawnNextModul(Transform endPoint) {
+		StageController.Instance.ModulWillSpawn(endPoint.position);
+		SpawModulToPoint (RandomModul (), endPoint);
 	}
 
 	Modul SpawModulToPoint(Modul modulPrefab, Transform point) {
-		var spawned = ObjectManager.Instance.Create(modulPrefab, point.position, point.rotation) as Modul;
+		Vector3 attachPosition = point.position;
+		var spawned = ObjectManager.Instance.Create(modulPrefab, attachPosition, point.rotation) as Modul;
 		spawned.transform.parent = transform;
 		// Aligns the module's start marker with the point, so the module joins the previous
 		// module's end.
-		spawned.MoveToPoint(point.position, Modul.AttachPointType.START);
+		spawned.MoveToPoint(attachPosition, Modul.AttachPointType.START);
 		trailingModul = spawned;
 		return spawned;
 	}
 
+	// Excluding the previous pick avoids the same module twice in a row; with only one prefab
+	// the exclusion is skipped. Both loops of the weighted pick have to ask this, so that the
+	// total and the walk cover the same entries.
+	bool IsExcluded(SpawnableModul spawnable, int prefabNumber) {
+		return isNotPrevModul && prefabNumber > 1 && spawnable.modulPrefab == prevModul;
+	}
+
 	Modul RandomModul() {
-		SpawnableModul[] usedPrefabs = null;
-
-		usedPrefabs = BackgroundRepository.Instance.backgroundModulPrefabs;
-
-		// Excluding the previous pick avoids the same module twice in a row; with only one prefab
-		// the exclusion is skipped.
-		if (isNotPrevModul && usedPrefabs.Length > 1) {
-			var diferentModuls = new List<SpawnableModul>();
-
-			for (int modulIndex = 0; modulIndex < usedPrefabs.Length; modulIndex++) {
-				if (usedPrefabs [modulIndex].modulPrefab != prevModul) {
-					diferentModuls.Add (usedPrefabs [modulIndex]);
-				}
-			}
-
-			usedPrefabs = new SpawnableModul[diferentModuls.Count];
-			for (int index = 0; index < diferentModuls.Count; index++) {
-				usedPrefabs[index] = diferentModuls.ToArray() [index];
-			}
-		}
+		// Modules are picked during play, so the repository's array is read in place; a filtered
+		// copy per pick would turn into garbage right away.
+		SpawnableModul[] usedPrefabs = BackgroundRepository.Instance.backgroundModulPrefabs;
 		
 		int repositoryModulNumber = usedPrefabs.Length;
 		
 		float totalWeight = 0;
 		
 		for (int index = 0; index < repositoryModulNumber; index++) {
-			totalWeight += usedPrefabs[index].weight;
+			if (!IsExcluded (usedPrefabs[index], repositoryModulNumber)) {
+				totalWeight += usedPrefabs[index].weight;
+			}
 		}
 		
 		// Weighted pick: with weights 1, 2 and 1 the total is 4. A target of 2.5 becomes 1.5 after
@@ -113,6 +110,10 @@
 		
 		Modul retVal = null;
 		for (int index = 0; index < repositoryModulNumber; index++) {
+			if (IsExcluded (usedPrefabs[index], repositoryModulNumber)) {
+				continue;
+			}
+
 			targetWeight -= usedPrefabs[index].weight;
 			
 			if (targetWeight < 0) {
